McpSession holds back the tail of a chunk that has no newline yet when it might still become an out-of-band or quoted line, and while a legacy "#$# edit" body is being collected it swallows every line until a lone "." arrives. If the connection ends first, that text simply disappears. A final "#" or "#$" is never shown, and an edit body whose "." never comes is lost along with the lines the user would have seen. I want a way to tell the session the stream has ended, named Complete, that releases everything still held and returns it like a Process result.

Process joins `_held` to each new chunk and splits the result into parts at newlines. A part without a newline is shown at once only when `_midLine` is set, or when no legacy edit is open and `MayBeOutOfBand` rejects it. Otherwise it goes back into `_held` to wait for the next chunk. That is the right call while more text can arrive, but nothing ever releases the held text when no more arrives. In the same way, while `_legacyEdit` is set, HandleLine puts every complete line that is neither out-of-band nor an unquoted "." into `edit.Lines` and appends nothing to the display. Those lines reach the user only as a SimpleEditRequest, and only if an unquoted "." line arrives.

So two kinds of text are stranded when the stream ends. Take Process("before\n#$"). It displays "before\n" and leaves "#$" in `_held`, because "#$" is still a prefix of the marker. If the server closes there, "#$" is never displayed. The second case is an edit that opens with "#$# edit name: Foo upload: @program #1:foo\n" and continues with "line1\r\n". This gives an empty display and an open legacy edit with Lines holding "line1". If the connection drops before ".", that line is gone.

The fix is a public method that a connection calls once when its stream ends. It returns an McpProcessResult, so the caller can handle it the same way as a Process result. I considered letting callers pass an empty string or a synthetic newline to Process. Both are worse. An empty chunk just puts the same text back into `_held`. A fake "\n" would add a line ending the server never sent, and an out-of-band line completed that way would be interpreted.

For the held partial line, Complete applies the same rules HandleLine uses for a whole line, minus the ending. Text that already starts with "#$#" is dropped, because out-of-band text is never displayed. Text that starts with the quote marker loses the prefix. Anything else is shown as it stands. That covers a bare "#", "#$" or "#$x".

For an unfinished legacy edit, the body should come back exactly as it was received. HandleLine has already stripped each line ending before adding the line to `edit.Lines`, and those lines must stay ending-free because they become the request content. So PendingLegacyEdit gets a second accumulator, a StringBuilder. In the branch that adds a body line, HandleLine appends the line plus its original ending to that builder, the same way it appends to the display. Complete then shows that builder followed by the held partial line. One case deserves to close the edit instead: a held unquoted "." with no newline. Since nothing can follow, the "." really is the last line, and Complete produces the same SimpleEditRequest as HandleLine does, with the name, the "moo-code" type and the upload command. A quoted "." is shown, matching HandleLine's rule that a quoted "." does not end an edit. A held partial out-of-band line during an edit adds nothing, because `rest` becomes empty.

With the new method, the first example returns DisplayText "#$" and no requests. The second returns "line1\r\n", with the "\r\n" preserved from the original chunk. If the last chunk of that edit had been "line1\r\n.", Complete returns an empty display and one request whose Content is ["line1"] and whose LegacyUploadCommand is "@program #1:foo".

Pending multiline messages in `_pending` can never receive their closing ": TAG" line after the end, so Complete clears them rather than dispatching half-filled content. `_midLine` goes back to false and `_held` to empty, which leaves the session at a line start. The key is left alone. Complete never produces responses, since there is no one left to send them to, so its Responses list is always empty. Process keeps its exact behaviour. Complete adds nothing to `_held` or `_legacyEdit`; it only reads and clears them, plus one append in HandleLine to a builder that only Complete reads. The existing assertions about chunked display therefore keep their results.

The header comment and the doc comment on `_held` both describe held text only as waiting for the next chunk. Each gets a sentence saying that Complete releases it. The connection code that creates the session should probably call Complete when its read loop ends and forward the DisplayText and any request. That wiring still has to be checked in the connection itself, which is outside this class.

Tests should pin down several cases. A held "#$" comes out of Complete. A held "#$#mcp" partial comes out as nothing. A held quoted partial loses its prefix. An open legacy edit returns its body with the original "\r\n" endings and no request. A held "." closes the edit into a request with the upload command intact. A second Complete returns an empty display. Another useful check is that Process after Complete treats "#$#x\n" as a fresh out-of-band line and hides it.

@@ -5,7 +5,8 @@
  * bodies. Out-of-band lines either answer the handshake, which sets the session key, start keyed
  * messages that complete at once or wait for tagged multiline data, or close such a message.
  * Dispatch then turns simpleedit content messages into requests, and BuildSimpleEditSet needs the
- * key from a completed handshake.
+ * key from a completed handshake. Complete is called once the stream ends and releases whatever is
+ * still held: a partial line, or the body of a legacy edit that never got its closing ".".
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -65,7 +66,8 @@
     private readonly Dictionary<string, PendingMessage> _pending = new(StringComparer.Ordinal);
     /// <summary>
     /// Keeps the trailing partial line from the previous chunk, which might still start with an
-    /// out-of-band or quote marker; it is prepended to the next chunk.
+    /// out-of-band or quote marker; it is prepended to the next chunk, or released by Complete when
+    /// no further chunk will come.
     /// </summary>
     private string _held = string.Empty;
     /// <summary>
@@ -125,6 +127,54 @@
         return new McpProcessResult(display.ToString(), responses, requests);
     }
 
+    /// <summary>
+    /// Ends the stream: releases whatever is still held back, since no later chunk can complete it.
+    /// Call it once when the connection closes; any text after it is treated as starting a new line.
+    /// </summary>
+    public McpProcessResult Complete()
+    {
+        var display = new StringBuilder();
+        var requests = new List<SimpleEditRequest>();
+        var rest = _held;
+        _held = string.Empty;
+        // An unfinished out-of-band line is dropped, as complete ones are never displayed; a quote
+        // prefix is removed as it would be on a whole line.
+        var quoted = Starts(rest, Quote);
+        if (Starts(rest, OutOfBand))
+        {
+            rest = string.Empty;
+        }
+        else if (quoted)
+        {
+            rest = rest.Substring(Quote.Length);
+        }
+
+        if (_legacyEdit is { } edit)
+        {
+            if (!quoted && rest == ".")
+            {
+                // A final "." without its newline still closes the edit, since nothing can follow it.
+                requests.Add(new SimpleEditRequest(SimpleEdit, string.Empty, edit.Name, "moo-code", edit.Lines, edit.Upload));
+            }
+            else
+            {
+                // The closing "." never came, so the collected body is shown as it was received
+                // rather than lost.
+                display.Append(edit.Shown).Append(rest);
+            }
+            _legacyEdit = null;
+        }
+        else
+        {
+            display.Append(rest);
+        }
+
+        // Multiline messages still waiting for their closing line can no longer complete.
+        _pending.Clear();
+        _midLine = false;
+        return new McpProcessResult(display.ToString(), new List<string>(), requests);
+    }
+
     public IEnumerable<string> BuildSimpleEditSet(SimpleEditRequest request, string content)
     {
         var key = _key ?? throw new InvalidOperationException("MCP has not been negotiated.");
@@ -186,6 +236,8 @@
             else
             {
                 edit.Lines.Add(line);
+                // Kept as it would have been displayed, in case the edit never closes.
+                edit.Shown.Append(line).Append(full, full.Length - endingLength, endingLength);
             }
             return;
         }
@@ -391,5 +443,7 @@
     private sealed record PendingLegacyEdit(string Name, string Upload)
     {
         public List<string> Lines { get; } = [];
+        // The body lines with their original endings, shown by Complete if no "." arrives.
+        public StringBuilder Shown { get; } = new();
     }
 }
